When a work-history statement fails, the caller gets a bare database exception. Nothing records which operation failed, on which database, or for which form tag, user or record. A form title lookup that comes back empty is just as opaque, because a tag with no menu row looks the same as a menu row whose title is NULL.

Please make both cases diagnosable through standard .NET tracing, active at warning level and above without configuration. Results and exceptions must reach callers exactly as they do now, and the description text users enter must stay out of the trace.

Each of the four public operations here calls the command directly and lets whatever happens fly out. In Insert it is a plain cmd.ExecuteNonQuery(), in the two readers it is ExecuteReader followed by the mapping, and in SelectFormTitle it is ExecuteScalar wrapped in Convert.ToString. If the server rejects the statement in any of them, the caller receives a SqlException that knows about the server but nothing about the form tag, the user code or the work id that was being handled. Since each operation also takes a DatabaseName, the same call can probably run against different databases, and that fact is lost too.

The second gap is quieter. SelectFormTitle returns an empty string for a tag that has no row in Tua_Menu and also for a row whose mTitle is NULL, as its own comment says. Those are two different mistakes in the menu data, with two different repairs, and the return value cannot tell them apart. I don't want to change that return value, because callers may well display it as it is, so the difference has to go somewhere else.

I choose a TraceSource from System.Diagnostics because it needs no new dependency and lets the application decide where output goes. Its default level matters: a source built from a name alone is switched off until configured, which would make the whole exercise invisible at the moment somebody needs it. Giving it SourceLevels.Warning means errors and warnings reach the default listener with no setup, while an application can still turn it up or down where it configures trace sources. TraceEvent is conditional on the TRACE symbol, which usual project settings define, though that is worth checking for the release build.

Catching in each operation and then using a bare throw is the simplest shape that keeps the contract. The same exception object continues upward, with its type, number and message untouched, so any caller that already handles SqlException keeps working. Wrapping it in a richer exception would put the context in front of the caller directly, but it would change what existing catch blocks match, and that is too high a price for diagnostics. A shared delegate runner would save a few lines, yet it would hide the straightforward statement code inside lambdas, so I keep the try blocks explicit and share only the formatting in TraceFailure.

What goes into the trace needs care. For Insert I record the form tag, the user code and only the length of WorkDesc, or the word null when there is none. The description is free text about somebody's work and has no place in a log. The server's own message is a less obvious leak: newer SQL Server versions quote the offending value when a string would be truncated, so copying the message could carry part of the description along. For a SqlException I therefore write the error number and line, which are enough to look the error up, and the full message still travels with the exception.

For other exceptions the message is useful and harmless. If the view loses a column, the reader's indexer throws an IndexOutOfRangeException whose message is normally just the column name, which is exactly what one wants to read. A value that cannot be parsed during mapping gives a FormatException, and the type and message together point at the mapping rather than the statement. So TraceFailure takes two routes depending on whether the exception is a SqlException.

The reading itself has to be inside the guarded part, not only ExecuteReader. Errors can arrive while rows are being fetched, while ConvertDataRowToObject runs, or when Close drains what is left. In SelectAll I create the list before the try so that the failure entry can state how many rows had already been read. A count of zero suggests the statement itself, while a larger count points at the row after it.

Take an Insert with FormTag "frmSanad" and a WorkDesc that is null. AddWithValue accepts the null, and the server then rejects the query because @WorkDesc was not supplied, which is SQL error 8178. Under the present lines the caller sees that exception and nothing else is left behind. Under the new ones an error entry first says that Insert failed, names the database, and gives FormTag frmSanad, the user code, WorkDesc length null and SQL error 8178; then the same exception arrives. With a WorkDesc of "saved" that goes in cleanly, nothing is traced in either version.

Take SelectFormTitle("frmMissing") where no menu row has that code. ExecuteScalar gives null, Convert.ToString turns it into an empty string, and that is all anybody learns today. Now the raw value is kept first, a warning reads "SelectFormTitle: no menu row for FormTag frmMissing.", and the result is still the empty string. If the row exists with a NULL mTitle, the raw value is DBNull, the warning says "NULL title" instead, and Convert.ToString again yields an empty string. For "frmCoding", which callers look up and expect a real title for, no warning is written.

There are a few limits I accept. ConfigureCommand runs before the guarded part, so a failure to obtain a connection is not traced here; there is no command yet to take the database name from. Select returning null for an unknown WorkId is an ordinary answer that the caller can already see, so it earns no warning. TraceFailure checks for a missing connection before reading its database name, because a null reference raised there would replace the real exception.

I also notice that CloseConnection is skipped when a statement throws. It is skipped in exactly the same way afterwards, since the rethrow leaves the method at the same point. Moving it into a finally would alter how connections are handled on failure, and with a caller's transaction involved that deserves its own decision, so I leave it out of a change that is about visibility.

A test should attach a listener to Trace.Listeners, which a new source does not pick up unless configured, so it is more practical to replace or wrap the default listener's output through configuration for the source named "WorkHistoryDAL". With that in place, I would pin three things: an Insert with a null WorkDesc still throws SqlException and leaves one error entry with the form tag; an overlong description never appears in the entry; and SelectFormTitle returns an empty string for both an unknown tag and a NULL title while the two warnings differ. Successful inserts and lookups should leave no entry at all.

@@ -4,18 +4,37 @@
  * DorsanexConnectionManager.ConfigureCommand, passing the caller's connection, transaction and
  * database name. It runs one statement, then hands the command's connection and the same
  * transaction to CloseConnection. The single-row and list readers share ConvertDataRowToObject, so
- * both map columns the same way.
+ * both map columns the same way. When a statement or its row mapping fails, the failure is traced
+ * with the keys of the call and the same exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using JalnovoAccModel;
 
 namespace CaldaNia
 {
     public sealed class WorkHistoryDAL
     {
+        // Warnings and errors are on by default; an application can change the level and the
+        // listeners in its configuration under this source name.
+        private static readonly TraceSource WorkHistoryTrace = new TraceSource("WorkHistoryDAL", SourceLevels.Warning);
+
+        // For SQL errors only the number and line are written, because server messages can quote
+        // values from the row, such as the description. The exception still carries the message.
+        private static void TraceFailure(string Operation, string Keys, SqlCommand cmd, Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            string Detail = sqlEx != null
+                ? "SQL error " + sqlEx.Number + ", line " + sqlEx.LineNumber
+                : ex.GetType().Name + ": " + ex.Message;
+            string Database = cmd.Connection == null ? "" : cmd.Connection.Database;
+            WorkHistoryTrace.TraceEvent(TraceEventType.Error, 1, "{0} failed on database '{1}' ({2}): {3}",
+                Operation, Database, Keys, Detail);
+        }
+
         /// <summary>
         /// WorkId, GuCode and WorkDate are set only when their column is not NULL; otherwise the
         /// model keeps its defaults. The text columns turn NULL into an empty string through
@@ -48,7 +67,17 @@
             cmd.Parameters.AddWithValue("@GuCode", WorkHistory.GuCode);
             cmd.Parameters.AddWithValue("@WorkDesc", WorkHistory.WorkDesc);
 
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // Only the length of the description is traced, never its text.
+                string DescLength = WorkHistory.WorkDesc == null ? "null" : WorkHistory.WorkDesc.Length.ToString();
+                TraceFailure("Insert", "FormTag " + (WorkHistory.FormTag ?? "null") + ", GuCode " + WorkHistory.GuCode + ", WorkDesc length " + DescLength, cmd, ex);
+                throw;
+            }
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
         }
 
@@ -59,15 +88,23 @@
             cmd.Parameters.AddWithValue("@WorkId", WorkId);
 
             // Only the first matching row is read; when no row matches, the method returns null.
-            IDataReader iDataReader = cmd.ExecuteReader();
             WorkHistoryModel WorkHistory = null;
-            if (iDataReader.Read())
+            try
             {
-                WorkHistory = ConvertDataRowToObject(iDataReader);
+                IDataReader iDataReader = cmd.ExecuteReader();
+                if (iDataReader.Read())
+                {
+                    WorkHistory = ConvertDataRowToObject(iDataReader);
+                }
+                // The reader is closed before the connection is handed back, because an open
+                // reader keeps the connection busy.
+                iDataReader.Close();
             }
-            // The reader is closed before the connection is handed back, because an open reader
-            // keeps the connection busy.
-            iDataReader.Close();
+            catch (Exception ex)
+            {
+                TraceFailure("Select", "WorkId " + WorkId, cmd, ex);
+                throw;
+            }
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return WorkHistory;
         }
@@ -86,14 +123,21 @@
             cmd.Parameters.AddWithValue("@ParentGuCode", GuCode);
             cmd.Parameters.AddWithValue("@FormTag", FormTag);
 
-            IDataReader iDataReader = cmd.ExecuteReader();
             List<WorkHistoryModel> WorkHistoryCollection = new List<WorkHistoryModel>();
-
-            while (iDataReader.Read())
+            try
             {
-                WorkHistoryCollection.Add(ConvertDataRowToObject(iDataReader));
+                IDataReader iDataReader = cmd.ExecuteReader();
+                while (iDataReader.Read())
+                {
+                    WorkHistoryCollection.Add(ConvertDataRowToObject(iDataReader));
+                }
+                iDataReader.Close();
             }
-            iDataReader.Close();
+            catch (Exception ex)
+            {
+                TraceFailure("SelectAll", "parent GuCode " + GuCode + ", FormTag " + (FormTag ?? "null") + ", rows read " + WorkHistoryCollection.Count, cmd, ex);
+                throw;
+            }
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
 
             return WorkHistoryCollection;
@@ -106,8 +150,23 @@
             cmd.Parameters.AddWithValue("@FormTag", FormTag);
 
             // A tag with no menu row (ExecuteScalar gives null) and a NULL title both give an
-            // empty string.
-            string FormTitle = Convert.ToString(cmd.ExecuteScalar());
+            // empty string; the warning below tells the two apart.
+            object Title;
+            try
+            {
+                Title = cmd.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SelectFormTitle", "FormTag " + (FormTag ?? "null"), cmd, ex);
+                throw;
+            }
+            if (Title == null || Title == DBNull.Value)
+            {
+                WorkHistoryTrace.TraceEvent(TraceEventType.Warning, 2, "SelectFormTitle: {0} for FormTag {1}.",
+                    Title == null ? "no menu row" : "NULL title", FormTag);
+            }
+            string FormTitle = Convert.ToString(Title);
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return FormTitle;
         }
